A template link stores when its template was last applied, but nothing on it says whether the template can be applied at all or is due again. Pointing the link at a different template also leaves the old time standing, so a template that was never used looks as if it had been. We want the link to answer those questions itself, to record an application safely, to support switching templates without a stale time, and to let queries find links never applied. Plain property assignment and the stored schema must stay as they are.

Today the link is a passive record. The LastApplied setter passes any value to SetProperty, the Section setter does the same, and so does the Template setter. Each of them touches only its own field. That is fine for loading and saving, but it means the meaning of these values together has no home: whoever applies templates has to work out alone what makes a link usable and when it is out of date.

The clearest gap is the relation between Template and LastApplied. Suppose a link has LastApplied at 1 March and its template is switched from one contract to another. With the present setters, Template holds the new contract and LastApplied still says 1 March. That date describes the old template, yet a reader of the link can only conclude that the new one has already been applied.

The tempting fix is to clear LastApplied inside the Template setter. I rule that out because of how the mapper fills an entity: it assigns LastApplied first, then Section, and Template last. A setter that clears the time would wipe a value that had just been copied in, on every mapping. Entity loading would probably be exposed to similar ordering problems if it went through the setters. So plain assignment keeps its present effect, and the deliberate switch becomes a separate operation, ReplaceTemplate, which assigns the new contract and clears the time. The summary on Template states the difference, because the two ways of changing it now sit side by side.

ReplaceTemplate does nothing when it is handed the instance the link already holds, so a form that writes back an unchanged choice does not force a fresh application. It rejects null, since removing a template is a different intent and TemplateId could still carry the old value at that moment. If the current template is not loaded, the comparison cannot recognise it, and the time is cleared even when the same contract is passed. I accept that: the cost is one extra application, whereas guessing the other way would skip a needed one.

Next comes the question of whether a link can be applied at all. Section and TemplateId are both nullable, and nothing in the property setters keeps a contract from being its own template. IsApplicable gathers the conditions: the link is not inactive, it names a section, it has a contract and a template, and those two differ. I keep this as a question and do not enforce it in the setters, because a link being filled property by property is naturally incomplete for a while, and rows already stored must keep loading.

Comparing the two ends needs some care. A navigation that has just been assigned can be ahead of its id until change tracking brings them into line. When both contracts are loaded I therefore compare the instances and ignore the ids; otherwise I fall back to the ids. With ContractId 5 and TemplateId 5 and neither contract loaded, the answer is false; with 5 and 8 it is true, provided the link is active and has a section. The weak spot is two separate instances standing for the same contract, which count as different. Inside one tracked context that should not occur, and trusting lagging ids over loaded objects would be the worse error.

NeedsApplying builds on that. The caller passes the time the template last changed, because I do not want to assume which member of Contract holds it. A link that was never applied is due whatever that time is. With LastApplied at 1 March, a change on 5 March makes it due and a change on 20 February does not. A null change time on a link that has been applied gives false, as the lifted comparison yields false. Equal times also count as up to date. DateTime comparison ignores the kind, so both values have to come from the same clock convention.

MarkApplied is the counterpart for writing. It throws InvalidOperationException when the link is not applicable, because recording an application that could not have happened would hide a mistake in the caller. It also moves only forward: with LastApplied at 5 March, marking 1 March leaves 5 March, while marking 7 March stores 7 March. Going through the LastApplied property keeps SetProperty in play, as with any other assignment.

For finding work in bulk, loading every link to call a method is wasteful, and a query provider cannot translate IsApplicable. NeverApplied returns an expression built only from mapped scalar properties, with the same conditions expressed through the ids. In a query the ids are the stored truth, so the lag between navigation and id does not arise there. It covers only the never-applied case, since staleness depends on a change time that I cannot name here.

All of this consists of methods, which the model does not map. That matters because the compiled model looks up the backing field of TemplateId by its name, so that property stays an auto-property and no new state appears. The relationships and the unique index on ContractId and Section are left alone, which means there is no migration and no model to regenerate.

Tests should pin down the self-template case through both instances and ids, an inactive link, and a link without a section. They should also check that assigning Template keeps LastApplied while ReplaceTemplate clears it, that MarkApplied never goes backwards and refuses an unusable link, and that NeedsApplying handles null, earlier, equal and later change times. One query test should confirm that NeverApplied translates and selects the same saved links that IsApplicable accepts and that have no time yet.

@@ -4,6 +4,9 @@
  * up two separate relationships to the same table. One is reachable from the owning contract's
  * TemplateLinks collection, and the other has no inverse navigation. A contract can have at most
  * one link per section.
+ *
+ * The link also decides whether its template can be applied and whether it is due. Assigning one
+ * property never changes another; ReplaceTemplate and MarkApplied keep LastApplied in step.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -48,11 +51,54 @@
             get { return lastApplied; }
             set { SetProperty(ref lastApplied, value); }
         }
+
+        /// <summary>
+        /// Records that the template was applied. An earlier time never replaces a later one.
+        /// </summary>
+        public void MarkApplied(DateTime appliedAt)
+        {
+            if (!IsApplicable())
+            {
+                throw new InvalidOperationException("The template of this link cannot be applied.");
+            }
+            if (lastApplied == null || appliedAt > lastApplied)
+            {
+                LastApplied = appliedAt;
+            }
+        }
         ContractSection? section;
         public ContractSection? Section
         {
             get { return section; }
             set { SetProperty(ref section, value); }
+        }
+
+        /// <summary>
+        /// Whether the template can be applied: the link is active, names a section, and has a
+        /// contract and a different contract as its template.
+        /// </summary>
+        public bool IsApplicable()
+        {
+            if (inactive || section == null)
+            {
+                return false;
+            }
+            // Loaded contracts win over the ids, which can lag behind a newly assigned contract.
+            if (contract != null && template != null)
+            {
+                return !ReferenceEquals(contract, template);
+            }
+            return (contract != null || ContractId != null)
+                && (template != null || TemplateId != null)
+                && (ContractId == null || ContractId != TemplateId);
+        }
+
+        /// <summary>
+        /// Whether the template is due: it was never applied, or it changed after the last time.
+        /// </summary>
+        public bool NeedsApplying(DateTime? templateChanged)
+        {
+            return IsApplicable() && (lastApplied == null || templateChanged > lastApplied);
         }
         public long? TemplateId
         {
@@ -62,7 +108,8 @@
 
         private Contract template;
         /// <summary>
-        /// The Contract used as the template for this ContractTemplateLink
+        /// The Contract used as the template for this ContractTemplateLink. Assigning it keeps
+        /// LastApplied; ReplaceTemplate clears it.
         /// </summary>
         public Contract Template
         {
@@ -73,6 +120,19 @@
             set
             {
                 SetProperty(ref template, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches to another template and forgets when the previous one was applied.
+        /// </summary>
+        public void ReplaceTemplate(Contract newTemplate)
+        {
+            ArgumentNullException.ThrowIfNull(newTemplate);
+            if (!ReferenceEquals(template, newTemplate))
+            {
+                Template = newTemplate;
+                LastApplied = null;
             }
         }
 
@@ -99,5 +159,14 @@
             // a second link for a section it already links.
             entity.HasIndex(p => new { p.ContractId, p.Section }).IsUnique();
         }
+
+        /// <summary>
+        /// Selects, in a query, the applicable links whose template was never applied.
+        /// </summary>
+        public static Expression<Func<ContractTemplateLink, bool>> NeverApplied()
+        {
+            return p => !p.Inactive && p.LastApplied == null && p.Section != null
+                && p.ContractId != null && p.TemplateId != null && p.ContractId != p.TemplateId;
+        }
     }
 }
